When we build a property identifier, only four hard-coded ids are marked as BLIP references; a picture-valued property with any other id goes out unmarked. Let callers creating a property say that its value is a BLIP, without changing identifiers built today.

The constructor takes an id and isComplex, and decides fBid entirely by itself. A switch that begins with OpId.Pib sets the flag for four ids, and the default branch sets it to false for everything else. The comment above the switch admits that any other id is written with fBid clear. So a caller who knows that a property holds a BLIP identifier has no way to say so at construction, and the note on the field that fBid is fully implied by OpId holds only as far as that short list goes.

I could extend the switch with more ids, but that changes what existing callers produce for those ids, and I would have to check each one against the format. fBid is a public field, so code could also set it after construction, but that is easy to forget and splits one decision over two places. I prefer a second constructor with a third argument, isBlip, used in the default branch. The two-argument form passes false, so it behaves as it does now. OfficeArtFOPTE builds its identifier with the id and _complexData != null, and that call still compiles and gets the same flags. It has to pass the new argument itself before its own output can carry the mark for another id.

Take an id outside the four with isComplex false. Today fBid is always false. With isBlip true it becomes true, while fComplex stays false; with isBlip false, or with two arguments, it is still false. For OpId.Pib, fBid is true today and remains true even if isBlip is false. I keep it that way on purpose: the argument can only add the mark, never strip it from an id that is known to need it. The constructor's comment has to say so, because a caller might expect false to win.

A test should pin down those cases: an unlisted id with isBlip true and false, OpId.Pib with isBlip false, and the two-argument form giving the same fBid as before for both kinds of id. It should also combine isBlip with isComplex true, to show that the two flags are independent. The comments on the field and above the switch become false, so they need new wording too.

@@ -14,8 +14,8 @@
     // simple property.
     internal struct OfficeArtFOPTEOPID
     {
-        // fBid specifies whether or not this is a BLIP identifier; used only for debugging, since
-        // this is fully implied by OpId
+        // fBid specifies whether or not this is a BLIP identifier. The constructors set it for the
+        // ids known to need it, and for any other id when the caller asks for it.
         public bool fBid;
 
         // fComplex specifies whether or not the OfficeArtFOPTE record has its property data stored
@@ -37,9 +37,18 @@
         /// lives in the complex block.
         /// </summary>
         public OfficeArtFOPTEOPID( OpId propertyId, bool isComplex )
+            : this( propertyId, isComplex, false )
+        {
+        }
+
+        /// <summary>
+        /// isBlip marks the value as a BLIP identifier for ids that are not known here to be one.
+        /// It can only add the mark: the known ids have fBid set even when isBlip is false.
+        /// </summary>
+        public OfficeArtFOPTEOPID( OpId propertyId, bool isComplex, bool isBlip )
         {
             this.opid = propertyId;
-            // Only these four ids get the BLIP bit here; any other id is written with fBid clear.
+            // These four ids always get the BLIP bit; for any other id the caller decides.
             switch ( propertyId )
             {
                 case OpId.Pib:
@@ -49,7 +58,7 @@
                     fBid = true;
                     break;
                 default:
-                    fBid = false;
+                    fBid = isBlip;
                     break;
             }
 
